When a booking is cleared, its extras are only half forgotten. The extra switch goes back to off, but the ids and prices of the chosen extras, and the service's reference, stay stored and can leak into the next wash. Clearing a booking should forget all of them. The chosen car, the chosen address and the order already sent also need a way to be forgotten on their own, each as a whole, without signing the user out or touching the other parts. Today a screen can only blank single values by hand, which easily leaves stale details behind.

ClearRequestData promises in its summary to forget the wash being booked, and it spells out what that means: service, extras, time, notes. The body does less. It walks a fixed array of twelve names, and the only one that concerns extras is Extra, the bool. The comment above the loop even says that ExtraAddServiceId and InteriorAddPrice keep their values, so the summary and the body contradict each other.

The effect is easy to follow with values. Suppose a wash is booked with Extra true, ExtraAddServiceId "x7" and InteriorAddPrice 4000, and then ClearRequestData runs. Under the present lines Extra reads false, while ExtraAddServiceId still reads "x7" and InteriorAddPrice still reads 4000. Any screen that reads those two without first asking Extra sees a choice the user made for a different wash. Under the new lines the same call leaves Extra false, ExtraAddServiceId string.Empty and InteriorAddPrice 0.

The service has a smaller version of the same fault. ServiceId, ServiceName, PriceNumber and PriceString are in the array, but ServiceRef is not. With ServiceId "s1" and ServiceRef "services/s1" stored, the present call leaves an empty id beside a reference that still points at the old service. Those two describe one thing and should come and go together, so I treat ServiceRef as part of the service.

The cause is the distance between a property and the list that has to know about it. The properties are declared in one place and the array sits inside a method at the far end of the class, so nothing reminds the author of a new extra that a second place exists. Simply lengthening the array would repair today's symptom and keep that trap. I would rather put each list of keys directly beside the properties it covers, with a comment that says which call uses it.

Once the keys are grouped like that, the other need is met almost for free. The store holds three more bundles that belong together: the chosen car, the chosen address and the order already sent. At the moment the only calls that forget anything are the booking one and LogOff, which clears the store and puts back just the device token and relaunch count. I know that the car list screen blanks CarId and VehicleId by assigning string.Empty to both, which by itself does nothing about BrandCar, ModelCar, ColorCar or PlateCar.

For the car, then, I want one call, ClearCar, that covers the two ids, the brand, model, colour and plate, and also CategoryId, CategoryName and CategoryRef. The category is the one judgement here. Services are fetched by CategoryId, and the category is probably that of the car, so keeping it after the car is gone would offer services for a car nobody has chosen. VehicleObs stays out of this group in spite of its name, because the booking call already removes it as the notes of a wash.

For the address, the texts alone are not enough. Latitude and Longitude describe the same place as Direction, so ClearAddress has to take them too. With Direction "Main Street 10", Latitude -33.4 and Longitude -70.6 stored, the new call leaves Direction string.Empty and the point at 0, 0, exactly what a store that never had an address gives. Clearing the text and keeping the point would be worse than clearing nothing, because a new address could then be paired with the old coordinates.

The order group follows what an order push fills: OrderId, the three washer details, the payment url, RangeTotal and CurrentWashStatus. I add Washerlat and Washerlong, since the position of a washer means nothing once that washer is forgotten. CurrentWashStatus falls back to 0, the value it has before any push arrives, so a screen that checks the status meets a number it must already cope with.

There is one consequence of ClearOrder worth writing down. The push handler opens WashAcceptedPage for status 5 unless the same order already has 5 stored. If order A has been accepted and is then forgotten, another status-5 push for A no longer matches anything and the page opens again. That is consistent with having forgotten the order, but it could surprise someone who calls it too early, so I extend the comment on CurrentWashStatus to say so.

I considered making the setters do this work, for example letting an empty CarId wipe the remaining car details. That would reach existing screens without any new call, but it would turn a plain property into something with hidden side effects, and a screen that assigns several values in its own order could lose some it has just written. Separate, explicit calls leave each property as a simple read and write of its own key. I also considered scanning the store for keys that start with Extra or Direction. The names do not follow the groups closely enough, as InteriorAddPrice and PlaceId show, so explicit lists are safer.

The groups hold nameof strings, as the present array does, so a renamed property keeps its entry in step and no stored key changes. They are private, because other classes should ask for a part to be forgotten and not handle keys themselves. Each group is initialised only from constants and none refers to another, so their order in the class does not matter. One small helper does the loop for all of them with the same AppSettings.Remove call that ClearRequestData makes today, and removing a key that was never set is already an everyday case there.

Existing callers keep their signatures. ClearRequestData still removes all twelve keys it removes today, now spread over three groups, and additionally ServiceRef and the nine ids and prices of the extras. The payment success screen calls it, and there the fuller result is what one would hope for. I should still check that no screen reads an extra's price after calling it, for instance to show a receipt, because that screen would now get 0 or an empty text.

The long property called Service gives me pause. It stands with the prices, but nothing in its line says what it counts, and the booking call does not touch it now. I leave it alone and would want to look at its readers before deciding that it belongs to the booking. Guessing would risk dropping a value some screen still needs, whereas leaving it changes nothing for anyone.

A test should fill every property with a value that is not its default, call one of the four methods, and assert both halves: the named group reads its defaults, and the others keep what they had. For ClearRequestData that means ExtraAddServiceId and InteriorAddPrice are back to string.Empty and 0 while CarId, Direction and OrderId are intact. For ClearAddress it should check both coordinates, and for ClearOrder that DeviceToken and ClientId survive. Calling each method twice should give the same result as calling it once.

@@ -4,7 +4,8 @@
  * unset, and its setter writes the value back. Push handling, address saving and the other screens
  * share this state by reading and writing the same properties. Nothing is cached here, so a write
  * is seen by the next read anywhere. LogOff wipes the store but puts back the device token and
- * relaunch count, while ClearRequestData removes only the keys of a booking in progress.
+ * relaunch count. ClearRequestData, ClearCar, ClearAddress and ClearOrder each forget one part of
+ * the state, using the key groups that stand next to the properties they cover.
  */
 using System;
 using Plugin.Settings;
@@ -48,6 +49,22 @@
         public static string ModelCar { get => AppSettings.GetValueOrDefault(nameof(ModelCar), string.Empty); set => AppSettings.AddOrUpdateValue(nameof(ModelCar), value); }
         public static string ColorCar { get => AppSettings.GetValueOrDefault(nameof(ColorCar), string.Empty); set => AppSettings.AddOrUpdateValue(nameof(ColorCar), value); }
         public static string PlateCar { get => AppSettings.GetValueOrDefault(nameof(PlateCar), string.Empty); set => AppSettings.AddOrUpdateValue(nameof(PlateCar), value); }
+        /// <summary>
+        /// The chosen car and its category, removed together by ClearCar. A new property that
+        /// describes the car belongs here too. VehicleObs does not: it is a note on one wash.
+        /// </summary>
+        static readonly string[] CarKeys =
+        {
+            nameof(CarId),
+            nameof(VehicleId),
+            nameof(CategoryId),
+            nameof(CategoryName),
+            nameof(CategoryRef),
+            nameof(BrandCar),
+            nameof(ModelCar),
+            nameof(ColorCar),
+            nameof(PlateCar)
+        };
         public static string VehicleObs { get => AppSettings.GetValueOrDefault(nameof(VehicleObs), string.Empty); set => AppSettings.AddOrUpdateValue(nameof(VehicleObs), value); }
         public static string AddressId { get => AppSettings.GetValueOrDefault(nameof(AddressId), string.Empty); set => AppSettings.AddOrUpdateValue(nameof(AddressId), value); }
         public static string PlaceId { get => AppSettings.GetValueOrDefault(nameof(PlaceId), string.Empty); set => AppSettings.AddOrUpdateValue(nameof(PlaceId), value); }
@@ -71,10 +88,38 @@
         /// </summary>
         public static string DirectionTypeSelected { get => AppSettings.GetValueOrDefault(nameof(DirectionTypeSelected), string.Empty); set => AppSettings.AddOrUpdateValue(nameof(DirectionTypeSelected), value); }
         public static string DirectionIndications { get => AppSettings.GetValueOrDefault(nameof(DirectionIndications), string.Empty); set => AppSettings.AddOrUpdateValue(nameof(DirectionIndications), value); }
+        /// <summary>
+        /// The chosen address with its point on the map, removed together by ClearAddress.
+        /// </summary>
+        static readonly string[] AddressKeys =
+        {
+            nameof(AddressId),
+            nameof(PlaceId),
+            nameof(Direction),
+            nameof(DirectionName),
+            nameof(DirectionDpto),
+            nameof(DirectionParking),
+            nameof(DirectionType),
+            nameof(DirectionTypeSelected),
+            nameof(DirectionIndications),
+            nameof(Latitude),
+            nameof(Longitude)
+        };
         public static string ServiceId { get => AppSettings.GetValueOrDefault(nameof(ServiceId), string.Empty); set => AppSettings.AddOrUpdateValue(nameof(ServiceId), value); }
         public static string ServiceName { get => AppSettings.GetValueOrDefault(nameof(ServiceName), string.Empty); set => AppSettings.AddOrUpdateValue(nameof(ServiceName), value); }
         public static string ServiceRef { get => AppSettings.GetValueOrDefault(nameof(ServiceRef), string.Empty); set => AppSettings.AddOrUpdateValue(nameof(ServiceRef), value); }
         public static string PriceString { get => AppSettings.GetValueOrDefault(nameof(PriceString), string.Empty); set => AppSettings.AddOrUpdateValue(nameof(PriceString), value); }
+        /// <summary>
+        /// The service picked for the wash and its price, removed by ClearRequestData.
+        /// </summary>
+        static readonly string[] ServiceKeys =
+        {
+            nameof(ServiceId),
+            nameof(ServiceName),
+            nameof(ServiceRef),
+            nameof(PriceNumber),
+            nameof(PriceString)
+        };
         public static string ExtraPriceStr { get => AppSettings.GetValueOrDefault(nameof(ExtraPriceStr), string.Empty); set => AppSettings.AddOrUpdateValue(nameof(ExtraPriceStr), value); }
         public static string ExtraServiceId { get => AppSettings.GetValueOrDefault(nameof(ExtraServiceId), string.Empty); set => AppSettings.AddOrUpdateValue(nameof(ExtraServiceId), value); }
         public static string ExtraAddServiceId { get => AppSettings.GetValueOrDefault(nameof(ExtraAddServiceId), string.Empty); set => AppSettings.AddOrUpdateValue(nameof(ExtraAddServiceId), value); }
@@ -82,6 +127,23 @@
         public static string InteriorAddServiceId { get => AppSettings.GetValueOrDefault(nameof(InteriorAddServiceId), string.Empty); set => AppSettings.AddOrUpdateValue(nameof(InteriorAddServiceId), value); }
         public static string InteriorAddPriceStr { get => AppSettings.GetValueOrDefault(nameof(InteriorAddPriceStr), string.Empty); set => AppSettings.AddOrUpdateValue(nameof(InteriorAddPriceStr), value); }
         /// <summary>
+        /// The extras picked for the wash: the switch and each extra's id, price and price text.
+        /// Removed by ClearRequestData, so a new extra has to be listed here as well.
+        /// </summary>
+        static readonly string[] ExtraKeys =
+        {
+            nameof(Extra),
+            nameof(ExtraServiceId),
+            nameof(ExtraPrice),
+            nameof(ExtraPriceStr),
+            nameof(ExtraAddServiceId),
+            nameof(ExtraAddPrice),
+            nameof(ExtraAddPriceStr),
+            nameof(InteriorAddServiceId),
+            nameof(InteriorAddPrice),
+            nameof(InteriorAddPriceStr)
+        };
+        /// <summary>
         /// Overwritten by every order push. Before writing, the push handler compares the stored
         /// value with the incoming orderId: an unset OrderId reads as string.Empty, which does not
         /// equal a push that lacks orderId (null), so that push is not treated as the same order.
@@ -105,6 +167,22 @@
         /// Filled from the order push's arrivalWindow entry and kept as text.
         /// </summary>
         public static string RangeTotal { get => AppSettings.GetValueOrDefault(nameof(RangeTotal), string.Empty); set => AppSettings.AddOrUpdateValue(nameof(RangeTotal), value); }
+        /// <summary>
+        /// The order already sent: what its pushes fill in, plus the washer's position. Removed
+        /// together by ClearOrder.
+        /// </summary>
+        static readonly string[] OrderKeys =
+        {
+            nameof(OrderId),
+            nameof(WasherId),
+            nameof(WasherFullName),
+            nameof(WasherUrlPicture),
+            nameof(Washerlat),
+            nameof(Washerlong),
+            nameof(FirestorePaymentUrl),
+            nameof(RangeTotal),
+            nameof(CurrentWashStatus)
+        };
         public static string ShowTotals { get => AppSettings.GetValueOrDefault(nameof(ShowTotals), string.Empty); set => AppSettings.AddOrUpdateValue(nameof(ShowTotals), value); }
 
         /// <summary>
@@ -127,7 +205,8 @@
         /// Defaults to 0 and is rewritten by every order push. The push handler opens
         /// WashAcceptedPage for status 5 unless the same order already had 5 stored. Example: a
         /// first status-5 push for order A (stored 0) opens the page, while a repeated status-5
-        /// push for A is sent on as the "PushOrderUpdated" message instead.
+        /// push for A is sent on as the "PushOrderUpdated" message instead. After ClearOrder
+        /// nothing is stored for A any more, so its next status-5 push opens the page again.
         /// </summary>
         public static int CurrentWashStatus { get => AppSettings.GetValueOrDefault(nameof(CurrentWashStatus), 0); set => AppSettings.AddOrUpdateValue(nameof(CurrentWashStatus), value); }
         /// <summary>
@@ -148,6 +227,7 @@
 
         /// <summary>
         /// Doubles default to 0d, so an unset Latitude and Longitude read as the point 0, 0.
+        /// ClearAddress removes both along with the address texts they belong to.
         /// </summary>
         public static double Latitude { get => AppSettings.GetValueOrDefault(nameof(Latitude), 0d); set => AppSettings.AddOrUpdateValue(nameof(Latitude), value); }
         public static double Longitude { get => AppSettings.GetValueOrDefault(nameof(Longitude), 0d); set => AppSettings.AddOrUpdateValue(nameof(Longitude), value); }
@@ -162,6 +242,20 @@
         public static DateTime WashTime { get => AppSettings.GetValueOrDefault(nameof(WashTime), default(DateTime)); set => AppSettings.AddOrUpdateValue(nameof(WashTime), value); }
         public static DateTime WashTimeResended { get => AppSettings.GetValueOrDefault(nameof(WashTimeResended), default(DateTime)); set => AppSettings.AddOrUpdateValue(nameof(WashTimeResended), value); }
         public static DateTime CreatedAt { get => AppSettings.GetValueOrDefault(nameof(CreatedAt), default(DateTime)); set => AppSettings.AddOrUpdateValue(nameof(CreatedAt), value); }
+        /// <summary>
+        /// The rest of a booking in progress: its time, notes and choices. Removed by
+        /// ClearRequestData together with ServiceKeys and ExtraKeys.
+        /// </summary>
+        static readonly string[] BookingKeys =
+        {
+            nameof(SendNow),
+            nameof(WashTime),
+            nameof(WashTimeResended),
+            nameof(WashTimeBlock),
+            nameof(VehicleObs),
+            nameof(IsReSchedule),
+            nameof(IsCardPaymentMethodSelected)
+        };
 
         // Orders are priced in Chilean pesos (Order.currency defaults to it too).
         public static string Currency { get => AppSettings.GetValueOrDefault(nameof(Currency), "CLP"); set => AppSettings.AddOrUpdateValue(nameof(Currency), value); }
@@ -191,14 +285,36 @@
         /// </summary>
         public static void ClearRequestData()
         {
-            // Twelve keys, named with nameof so the list follows any rename of these properties.
-            // Each removed key then reads its default: ServiceId and PriceString as string.Empty,
-            // PriceNumber as 0, and Extra, SendNow, IsReSchedule and IsCardPaymentMethodSelected
-            // as false. Keys not listed, such as ExtraAddServiceId, InteriorAddPrice or OrderId,
-            // keep their values.
-            foreach (var key in new[] { nameof(ServiceId), nameof(ServiceName), nameof(PriceNumber), nameof(PriceString),
-                nameof(Extra), nameof(SendNow), nameof(WashTime), nameof(WashTimeResended), nameof(WashTimeBlock),
-                nameof(VehicleObs), nameof(IsReSchedule), nameof(IsCardPaymentMethodSelected) })
+            // All three groups go together, so nothing picked for one wash is left for the next.
+            // Each removed key then reads its default: ServiceId and ExtraAddServiceId as
+            // string.Empty, PriceNumber and InteriorAddPrice as 0, Extra and SendNow as false.
+            RemoveKeys(ServiceKeys);
+            RemoveKeys(ExtraKeys);
+            RemoveKeys(BookingKeys);
+        }
+
+        /// <summary>
+        /// Forgets the chosen car and its category; address, booking, session and order stay.
+        /// </summary>
+        public static void ClearCar() => RemoveKeys(CarKeys);
+
+        /// <summary>
+        /// Forgets the chosen address and its coordinates; car, booking, session and order stay.
+        /// </summary>
+        public static void ClearAddress() => RemoveKeys(AddressKeys);
+
+        /// <summary>
+        /// Forgets the order already sent, its washer and its status; car, address, session and a
+        /// booking in progress stay. The next order push fills these values again.
+        /// </summary>
+        public static void ClearOrder() => RemoveKeys(OrderKeys);
+
+        /// <summary>
+        /// The groups are built with nameof, so they follow any rename of the properties.
+        /// </summary>
+        static void RemoveKeys(string[] keys)
+        {
+            foreach (var key in keys)
                 AppSettings.Remove(key);
         }
     }
